The option tests stop short of several behaviours players rely on. Kites are only swapped once, so nothing shows that swapping back brings the first kite's input choice and invert setting back. The screen is only opened with empty prefs, so nothing shows that reopening it after the player changed settings shows those settings rather than the defaults. The storage is only checked for defaults and unknown names, never for a known name that is updated and then read back. These cases should be covered so that regressions in the options menu get caught.

The first test opens the option screen with no stored prefs and checks the defaults. It changes screenshake and lookahead, sets kite 1 to input 2 with invert on, and switches players once. It then checks that the toggles show kite 2's input 1 with invert off and that kiteR is interactable while kiteB is not. After that it disables the canvas and reads PlayerPrefs. Switching is only tested in one direction. If switchPlayers showed the other kite correctly but lost the first kite's values on the way back, the test would still pass, because it never goes back.

The same test reads the stored PlayerPrefs but never opens the screen again. Its comment says the defaults it checks apply "when the canvas opens with no stored prefs". That implies the screen reads stored values when they exist, yet no test shows it. The storage test checks getters on known and unknown names and that updating an unknown name fails. It never updates a known name, so updateBoolWithName and updateFloatWithName are only exercised in XML mode, under made-up names, and updateIntWithName only on an unknown name.

I plan to sharpen these three spots and loosen nothing. In the first test, right after the existing assertions on the switched state, I call switchPlayers a second time. Then I assert that Toggle_Input2 is on, Toggle_Input1 is off, Toggle_Invert is on, and that the button interactability is mirrored: kiteR not interactable, kiteB interactable. The round trip also matters for the PlayerPrefs checks that follow. Kite 2's input 1 and invert off are still expected there, so the values have to survive the trip. I add a comment saying so.

After the PlayerPrefs block and before moveToCanvas, I call enableCanvas again. I assert that the Canvas is enabled, that Toggle_screenshake is off, and that Slider_lookahead is 3, which are the values set earlier. Clouds staying on and tipping staying off is also asserted, since those were stored untouched. For example, today the first enableCanvas on empty prefs gives screenshake on. After the player turned it off and the canvas was disabled, a second enableCanvas should give screenshake off. I avoid asserting the input toggles at this point because I am not sure which kite the screen shows on reopening. Then I call disableCanvas again, so the camera move check starts from the same closed state as before.

For the storage, I add a separate Fact that builds the same scene as the defaults test, so each test keeps to one concern. It updates "Camera LA" to false, "Camera LA Strength" to 1.5f and "Input Type 2" to 2. Each update must return true, and the matching getter must return the new value. Under the present tests, getBoolFromName("Camera LA") is only known to return true and getFloatFromName("Camera LA Strength") is only known to return 0. With the new case they must return false and 1.5f after the updates. I thought about also checking that "Input Type 1" keeps its default. No line establishes that default for the storage, so I leave it out rather than guess.

I considered folding the update checks into StorageDefaultsAndUnknownNames. That would mix the default assertions with mutation and make a failure harder to read. I also considered a second XML round trip, but the XML test already covers saving and reloading. The gap is in plain mode.

Edge cases: each Fact presumably starts with clean PlayerPrefs, since the first test already depends on empty prefs. The second enableCanvas therefore only sees what this test wrote. Switching twice also fires the input toggles' listeners into HandleInput, just as the single switch does today. The exclusive behaviour should keep exactly one input toggle on.

The header comment lists what each test covers. It has to mention the switch back, the reopening with stored values, and the new storage update case, or it would understate the file. No production code changes, and no existing assertion is weakened or removed.

@@ -2,8 +2,10 @@
  * Tests OptionScreen and OptionStorage. Each test builds a scene with an OptionStorage object and
  * lets one frame pass before reading, since the checks depend on options being filled by then. The
  * first test links the screen's UI controls by hand and checks defaults, exclusive input toggles,
- * swapping between kites, what is written to PlayerPrefs and the camera move. The others check
- * storage defaults and unknown names, and an XML save that is loaded again when the scene reloads.
+ * swapping between kites and back again, what is written to PlayerPrefs, reopening the screen with
+ * those stored values and the camera move. The others check storage defaults and unknown names,
+ * updates of known names read back in every type, and an XML save that is loaded again when the
+ * scene reloads.
  */
 using System.IO;
 using UnityEngine;
@@ -68,6 +70,11 @@
         screen.switchPlayers();
         Assert.True(screen.Toggle_Input1.isOn && !screen.Toggle_Input2.isOn && !screen.Toggle_Invert.isOn);
         Assert.True(screen.kiteR.interactable && !screen.kiteB.interactable);
+        // Switching back restores the first kite's input 2 and invert on, and the buttons swap
+        // back too; kite 2's input 1 has to survive this round trip for the stored checks below.
+        screen.switchPlayers();
+        Assert.True(screen.Toggle_Input2.isOn && !screen.Toggle_Input1.isOn && screen.Toggle_Invert.isOn);
+        Assert.True(!screen.kiteR.interactable && screen.kiteB.interactable);
         screen.disableCanvas();
 
         Assert.False(screen.GetComponent<Canvas>().enabled);
@@ -79,6 +86,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Invert Axis 1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Input Type 2"));
         Assert.Equal(0, PlayerPrefs.GetInt("Invert Axis 2", -1));
+
+        // Opening the screen again shows what was stored rather than the defaults: screenshake
+        // stays off and the lookahead slider keeps 3, while clouds and tipping keep their values.
+        screen.enableCanvas();
+        Assert.True(screen.GetComponent<Canvas>().enabled);
+        Assert.False(screen.Toggle_screenshake.isOn);
+        Assert.Equal(3, screen.Slider_lookahead.value);
+        Assert.True(screen.Toggle_Clouds.isOn && !screen.Toggle_Tipping.isOn);
+        screen.disableCanvas();
 
         screen.moveToCanvas("Options");
         // One hundred frames after moveToCanvas, the menu camera is expected past x 80 on its way
@@ -102,6 +118,22 @@
         Assert.Equal(-1, storage.getFloatFromName("Unknown"));
         Assert.False(storage.updateIntWithName("Unknown", 3));
         Assert.Equal(-1, storage.getIntFromName("Unknown"));
+    }
+
+    [Fact]
+    public void StorageUpdatesKnownNamesAndReadsThemBack()
+    {
+        OptionStorage storage = null;
+        Scene(() => storage = PlayScene.Object("Options", 0, 0, typeof(OptionStorage)).GetComponent<OptionStorage>());
+        Frames(1);
+        // Each typed update of a known name reports success, and the matching getter then returns
+        // the new value instead of the default checked in the test above.
+        Assert.True(storage.updateBoolWithName("Camera LA", false));
+        Assert.True(storage.updateFloatWithName("Camera LA Strength", 1.5f));
+        Assert.True(storage.updateIntWithName("Input Type 2", 2));
+        Assert.False(storage.getBoolFromName("Camera LA"));
+        Assert.Equal(1.5f, storage.getFloatFromName("Camera LA Strength"));
+        Assert.Equal(2, storage.getIntFromName("Input Type 2"));
     }
 
     [Fact]
